When the game's own UI text goes through translation and something goes wrong, the failure is handled badly. If a lookup throws, the same text is retried and fails again on every frame, which floods the log. If a lookup returns nothing, the text on screen is blanked. If fitting the translated text throws, the error escapes the frame update. A text translator attached to an object with no text component does nothing, silently. Each of these cases should leave the original text readable and produce one clear warning that names the object, so broken strings can be found.

Today LateUpdate reads the current text and returns early when it matches the last value stored in `written`. Otherwise it calls `RhLoc.T(cur)` and stores the result in `written`. If the result differs from the input, it writes the result to the TMP or legacy component and calls `RhLoc.Fit` with a base size captured once. Every step after `RhLoc.T` assumes the call returned a usable string. Neither `T` nor `Fit` is guarded at all.

The worst case is an exception from `RhLoc.T`. `written` is assigned only after the call returns, so a throw leaves it at its old value. On the next frame the same text fails the equality check again, so `T` is called again and throws again. Suppose a label reads "Options" and its lookup throws. Under the current lines that exception leaves LateUpdate on every frame for as long as the label exists, and the same error repeats in the log. Under the new lines the exception is caught. `written` is set to "Options", just as for text with no translation, and one warning is reported. On the next frame `cur == written` and the method returns at once. The label keeps showing "Options".

A null result is quieter but visible to players. `written` becomes null, the reference and value checks against `cur` both fail, and `tmp.text = null` (or `legacy.text = null`) empties the label. On later frames the component probably reports an empty string, and that empty string would be looked up in turn. I treat null like an untranslatable string instead. `written = cur`, the original text stays on screen, and a warning says which text produced no result. I rule out simply skipping the null check. An empty label is worse than an untranslated one.

`RhLoc.Fit` gets its own try/catch in both branches. By that point the translated text is already assigned and `written` already holds it. The right outcome on failure is to keep the translated text at whatever size the component has, report the problem, and not retry. Because `written == t`, no retry happens anyway. I thought about wrapping the whole write-and-fit block in one try. Keeping the catch around `Fit` alone makes it clear that a failure there means the text is translated but not fitted. It also keeps the `baseSize` capture and the assignment outside the handler.

For reporting I use a small helper that logs through `Debug.LogWarning` with the component as context, so clicking the message highlights the object. It prefixes the object name. A per-component `reported` flag limits it to one warning per component. The trade-off is that a second, different failure on the same component stays silent. I accept that, because a text that changes every frame, such as a timer, could otherwise still produce a warning per frame when every value fails to translate. The exception's type name and message go into the warning rather than the full stack. The component and the text are what someone needs to find the broken entry.

In Awake, a component with neither `TMP_Text` nor `Text` currently runs LateUpdate forever. There `cur` is always null and the method silently returns. The sweep only attaches to objects that have one of them, so this probably only happens when the component is added by hand to the wrong object. That is exactly the case where a warning helps. I log once and set `enabled = false`, so LateUpdate stops being called. Nothing the sweep attaches is affected.

The sweep, the base-size logic and the equality checks stay as they are, and successful translations behave exactly as before. Tests should pin down four things, using a stub `RhLoc.T`. First, a throwing lookup is attempted once across several frames and leaves the text unchanged. Second, a null result leaves the original text, where today it clears the label. Third, a throwing `Fit` leaves the translated text in place. Fourth, each component logs only one warning.

@@ -14,10 +14,16 @@
     Text legacy;
     string written;
     float baseSize = -1f;
+    // Set once a failure has been reported, so a broken lookup warns once instead of every frame.
+    bool reported;
 
     void Awake() {
       tmp = GetComponent<TMP_Text>();
       legacy = GetComponent<Text>();
+      if (tmp == null && legacy == null) {
+        Debug.LogWarning("RhLocText on '" + name + "' has no TMP_Text or Text component to translate; disabling it.", this);
+        enabled = false;
+      }
     }
 
     void LateUpdate() {
@@ -26,7 +32,21 @@
       // Text equal to what was last written is our own output, or text already found to have no
       // translation, so it is not looked up again each frame.
       if (cur == null || ReferenceEquals(cur, written) || cur == written) return;
-      string t = RhLoc.T(cur);
+      string t;
+      try {
+        t = RhLoc.T(cur);
+      } catch (System.Exception e) {
+        // Remembered like untranslatable text, so the failing lookup is not retried on every frame.
+        written = cur;
+        Report("could not translate \"" + cur + "\": " + e.GetType().Name + ": " + e.Message);
+        return;
+      }
+      if (t == null) {
+        // A null result would blank the component, so the original text is kept instead.
+        written = cur;
+        Report("got no translation result for \"" + cur + "\"; keeping the original text.");
+        return;
+      }
       // Stored even when unchanged, so untranslatable text is not looked up again on every frame.
       written = t;
       if (ReferenceEquals(t, cur) || t == cur) return;
@@ -34,12 +54,27 @@
         // Captured once, before the first write, as the auto-size maximum when auto-sizing is on.
         if (baseSize < 0f) baseSize = tmp.enableAutoSizing ? tmp.fontSizeMax : tmp.fontSize;
         tmp.text = t;
-        RhLoc.Fit(tmp, baseSize);
+        try {
+          RhLoc.Fit(tmp, baseSize);
+        } catch (System.Exception e) {
+          Report("could not fit translated text \"" + t + "\": " + e.GetType().Name + ": " + e.Message);
+        }
       } else {
         if (baseSize < 0f) baseSize = legacy.resizeTextForBestFit ? legacy.resizeTextMaxSize : legacy.fontSize;
         legacy.text = t;
-        RhLoc.Fit(legacy, (int)baseSize);
+        try {
+          RhLoc.Fit(legacy, (int)baseSize);
+        } catch (System.Exception e) {
+          Report("could not fit translated text \"" + t + "\": " + e.GetType().Name + ": " + e.Message);
+        }
       }
+    }
+
+    // Warns once per component, naming the object so the broken string can be found.
+    void Report(string problem) {
+      if (reported) return;
+      reported = true;
+      Debug.LogWarning("RhLocText on '" + name + "' " + problem, this);
     }
   }
 
